Linking a Facebook account in the main menu fails without a word. If the SWIM login errors, the player is simply logged out of Facebook. If the profile upload or download fails, nothing happens at all, even after the player has chosen to continue with the remote profile. They go on believing their progress is synced.

Tell the player when any of these steps fails, and let them try it again or back out, which means logging out if they are still logged in. The message must not replace another open dialog, must still appear if the menu was left meanwhile, and must never act on a different account's attempt.

The Facebook link is a chain: a SWIM login, then either an upload of the local profile or, after a conflict and a Yes, a second login and a download. Each link has an error path, and each error path is mute. UploadToRemoteProfileAction passes `delegate { }` for both results, and its own comment says that the outcome is ignored. DownloadRemoteProfileAction handles the profile it receives but ends in another empty delegate for the error. The login error handler calls FBManager.FBlogout and nothing more.

The download case is the worst. The player has just answered a question about which progress to keep and picked the remote one. If the request fails, the local data stays in place, Facebook stays logged in, and nothing suggests that the choice had no effect. Later saves probably go to that same remote profile, so the progress the player asked for could be overwritten. The login case does less damage but is confusing: the button appears to do nothing.

What is missing is a record of which step failed and a place that turns the record into a question. I keep one value, failedSyncStep, which is None, Login, Upload or Download. The callbacks only write it. Update calls ReportFailedSyncStep, which opens the popup when PopupScreen is free. The ban notice just above already waits for PopupScreen to be inactive, so this follows a habit the class has.

Opening the popup straight from the error callback is the obvious alternative, and I reject it. PopupScreen is one shared dialog, and other parts of the program open it too; the Google Play Games button shows its failure message through the same object. A network answer can arrive at any moment, so a direct ShowPopup could wipe out a question the player is reading. A retry that fails at once would also try to reopen the popup while its own button click is still being handled. Waiting for a later frame avoids both.

The record is static. UploadToRemoteProfileAction and DownloadRemoteProfileAction are static already, so their callbacks can finish after the player has started a mission and this component is gone. With an instance field the failure would vanish with the scene, which is the silence I want to end. A static field lets the next menu report it, and the two actions can stay static.

Static state brings a danger of its own, namely an answer from an earlier account. Suppose an upload starts, the player logs out, links a second account, and only then does the first upload fail. Offering a retry at that point would send the local profile to the second account, perhaps over progress the player is being asked about. So every registration gets a number, and each request carries the number it started with. MarkSyncFailed accepts a failure only if the numbers match.

In values: the first registration raises registrationId from 0 to 1. The player taps Yes, the second login succeeds and the download fails. Under the present lines the empty delegate runs and the state is the same as before the tap. Under the new ones MarkSyncFailed gets Download and 1, 1 equals registrationId, failedSyncStep becomes Download, and the next Update with PopupScreen free asks whether to retry or log out. If a second registration has raised the number to 2 in the meantime, the same failure arrives with 1 and is dropped.

The empty remote profile needs the same care. When the download succeeds but returns nothing, the code uploads the local data with its own pair of empty delegates. That is a second copy of the upload, and I route it through UploadLocalProfile with the number the download began with, so its failure is caught as an upload failure and still belongs to the right attempt. ChangeName still follows immediately after the upload is sent.

Login errors differ in one respect: by the time the player is asked, Facebook is logged out. FailLogin therefore looks at FBManager.IsLoggedIn before it runs the logout. The handler stays assigned on the login service and could fire again on some later reconnect, and a player who has no Facebook session should not get a Facebook error from that. FailLogin takes the logout as an argument because the first login uses LoginErrorOccured and the one after Yes uses UserLogout. Both keep their own logout exactly as it is wired today.

Retry has to repeat the right thing. Upload and Download call their own actions again, and the upload reads the player data afresh, so it sends current progress and not a stale string. Login goes back through RetryCheckConnection, which should run the whole login toggle again after a short pause; I want to confirm that when testing. The double-tap guard could still be counting from the first tap and would swallow a fast retry, so I set it to 0 first. If Facebook has been logged out while the popup was open, a retry of any step takes the login route too.

For the second button, a failed login shows BACK, since there is nothing left to log out of. A failed upload or download shows LOG_OUT and calls FBManager.FBlogout directly. I do not send that through UserLogout, because the comment on logoutSemaphore says it also sends an event, and that event most likely describes the answer to the conflict question. Mixing a different question into it would blur the figures. The semaphore is still lowered, so a late error from the login after Yes cannot log out a second time.

The record is cleared when the player answers, not when the popup opens. If another notice closes this popup before a button is pressed, the question returns once the screen is free. It goes away without an answer in only two cases: the player is no longer logged in when an upload or download failure is due to be shown, or a new registration begins. For the wording I use text keys that already serve as messages and buttons here. The no-connection message is not exact for every server fault, but a dedicated string would need the localization data to change as well.

One assumption needs checking against SWIMManager. UploadProfileToRemote takes two callbacks, and I treat the second as the error. That matches DownloadRemoteProfile, whose first callback receives the profile, but the upload call itself gives no proof because both delegates are empty. If the order were reversed, every good upload would raise the popup, so it would show on the first manual try.

Tests should pin several things. A failed download after Yes opens the popup on the next frame, and Retry sends a second download. A failed upload that follows an empty remote profile retries the upload and not the download. With PopupScreen already active nothing is replaced, and the question appears after it closes. A failure carrying an old registration number opens nothing. A login error with Facebook logged in leads to the BACK variant, and one with Facebook already logged out stays quiet. Since the state is static, tests must leave it at None so that one case does not leak into the next.

@@ -3,8 +3,9 @@
  * step or the offer, rate and level-up popups, then applies remote config and sends analytics.
  * Update handles the back key, Facebook login state changes, the double-tap timer and server ban
  * and login-elsewhere notices, and GameData events trigger the not-enough-currency popup. Facebook
- * login chains into a SWIM login whose callbacks upload, download or log out. MenuPanelsManager on
- * the same GameObject performs every panel switch, and PopupScreen is shared by all modal dialogs.
+ * login chains into a SWIM login whose callbacks upload, download or log out; a step that fails is
+ * reported in a popup with a retry button. MenuPanelsManager on the same GameObject performs every
+ * panel switch, and PopupScreen is shared by all modal dialogs.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,29 @@
     /// button cannot both log out and send the event.
     /// </summary>
     bool logoutSemaphore = false;
+
+    /// <summary>
+    /// Steps of the Facebook and SWIM registration that can fail and be tried again.
+    /// </summary>
+    enum ProfileSyncStep
+    {
+        None,
+        Login,
+        Upload,
+        Download
+    }
+
+    /// <summary>
+    /// Failed step that the player has not answered yet. Static, so that a failure which arrives
+    /// after this scene is gone is still reported on the next menu entry.
+    /// </summary>
+    static ProfileSyncStep failedSyncStep = ProfileSyncStep.None;
+
+    /// <summary>
+    /// Number of the latest registration attempt. Uploads and downloads remember the number they
+    /// started with, so a late failure of an earlier attempt can be recognised.
+    /// </summary>
+    static int registrationId = 0;
 
     /// <summary>
     /// Seconds left during which ToggleFacebookLoginLogout ignores taps; Update counts it down in
@@ -734,6 +758,8 @@
                 swimPlayerBanCheckHandled = true;
             }
         }
+
+        ReportFailedSyncStep();
     }
 
     void SwimPlayerBanCheckPopup()
@@ -772,13 +798,16 @@
 
     /// <summary>
     /// Callbacks are set before the Facebook login is sent to SWIM: on success the local profile is
-    /// uploaded, on error Facebook is logged out, and on conflict the player chooses which profile
-    /// to keep.
+    /// uploaded, on error Facebook is logged out and the failure is reported, and on conflict the
+    /// player chooses which profile to keep.
     /// </summary>
     void BeginRegisteringWithFBAndSWIM()
     {
         logoutSemaphore = true;
-        SWIMManager.Instance.LoginService.LoginErrorOccured = LoginErrorOccured;
+        // A new attempt makes any failure of an earlier one irrelevant.
+        registrationId++;
+        failedSyncStep = ProfileSyncStep.None;
+        SWIMManager.Instance.LoginService.LoginErrorOccured = () => FailLogin(LoginErrorOccured);
         SWIMManager.Instance.LoginService.ConflictOccured = ConflictOccured;
         SWIMManager.Instance.LoginService.LoginSuccessfull = UploadToRemoteProfileAction;
         SWIMManager.Instance.LoginService.LoginWithFacebook(LoginType.Initial, GameData.Instance.GetPlayerFaceBookID());
@@ -787,6 +816,19 @@
     void LoginErrorOccured()
     {        
         FBManager.FBlogout();
+    }
+
+    /// <summary>
+    /// Remembers a failed SWIM login for the popup and then runs the given logout. The login state
+    /// is read first, because an error without a Facebook session is of no interest to the player.
+    /// </summary>
+    void FailLogin(System.Action logout)
+    {
+        if (FBManager.IsLoggedIn)
+        {
+            failedSyncStep = ProfileSyncStep.Login;
+        }
+        logout();
     }
 
     void ConflictOccured()
@@ -801,9 +843,9 @@
 
             () => {
                 // Choosing Yes logs in again to continue with the remote profile; success
-                // downloads it and an error logs the user out.
+                // downloads it and an error logs the user out and is reported.
                 SWIMManager.Instance.LoginService.LoginSuccessfull = DownloadRemoteProfileAction;
-                SWIMManager.Instance.LoginService.LoginErrorOccured = UserLogout;
+                SWIMManager.Instance.LoginService.LoginErrorOccured = () => FailLogin(UserLogout);
                 SWIMManager.Instance.LoginService.LoginWithFacebook(LoginType.ContinueWithRemoteProfile, GameData.Instance.GetPlayerFaceBookID());
 
                 SWRVE.EventBuilder yesChoice = new SWRVE.EventBuilder();
@@ -818,16 +860,28 @@
 
     static void UploadToRemoteProfileAction()
     {
-        // The whole local player data goes up as base64, and both result callbacks ignore the
-        // outcome.
+        UploadLocalProfile(registrationId);
+    }
+
+    /// <summary>
+    /// Uploads on behalf of the registration attempt with the given number.
+    /// </summary>
+    static void UploadLocalProfile(int id)
+    {
+        // The whole local player data goes up as base64. Success needs no reaction; a failure is
+        // kept until the player can be asked about it.
         string profile = GameData.Instance.getPlayerDataAsBase64();
-        SWIMManager.Instance.UploadProfileToRemote(profile, delegate { }, delegate { });
+        SWIMManager.Instance.UploadProfileToRemote(profile, delegate { }, delegate
+        {
+            MarkSyncFailed(ProfileSyncStep.Upload, id);
+        });
     }
 
     static void DownloadRemoteProfileAction()
     {
        
 
+        int id = registrationId;
         SWIMManager.Instance.DownloadRemoteProfile(delegate(string profile)
         {
             // A non-empty remote profile replaces the local data, syncs the name and language and
@@ -843,13 +897,105 @@
             }
             else
             {
-                profile = GameData.Instance.getPlayerDataAsBase64();
-                SWIMManager.Instance.UploadProfileToRemote(profile, delegate { }, delegate { });
+                UploadLocalProfile(id);
                 SWIMManager.Instance.ChangeName(GameData.Instance.getPlayerName());
             }
-        }, delegate { });
-
-
+        }, delegate
+        {
+            MarkSyncFailed(ProfileSyncStep.Download, id);
+        });
+
+
+    }
+
+    /// <summary>
+    /// Remembers a failed upload or download. A failure of an earlier registration is dropped,
+    /// because a retry would then touch the profile of another account.
+    /// </summary>
+    static void MarkSyncFailed(ProfileSyncStep step, int id)
+    {
+        if (id == registrationId)
+        {
+            failedSyncStep = step;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame; asks the player about a failed step as soon as no other popup is active.
+    /// The step is cleared by the answer, so a popup closed without one comes back.
+    /// </summary>
+    void ReportFailedSyncStep()
+    {
+        if (failedSyncStep == ProfileSyncStep.None || PopupScreen.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (failedSyncStep == ProfileSyncStep.Login)
+        {
+            // Waits until the logout that follows a failed login has taken effect.
+            if (!FBManager.IsLoggedIn)
+            {
+                ShowSyncFailedPopup(failedSyncStep);
+            }
+        }
+        else if (FBManager.IsLoggedIn)
+        {
+            ShowSyncFailedPopup(failedSyncStep);
+        }
+        else
+        {
+            // The player has logged out since, so there is nothing left to sync.
+            failedSyncStep = ProfileSyncStep.None;
+        }
+    }
+
+    void ShowSyncFailedPopup(ProfileSyncStep step)
+    {
+        // After a failed login Facebook is already logged out, so the second button only goes back.
+        string declineText = step == ProfileSyncStep.Login ? Localizer.text("BACK") : Localizer.text("LOG_OUT");
+
+        PopupScreen.ShowPopup(Localizer.text("FACEBOOK"),
+                              Localizer.text("SYS_NO_CONNECTION_MESSAGE"),
+                              "FACEBOOK_SYNC_FAILED_POPUP",
+                              Localizer.text("SYS_NO_CONNECTION_RETRY"),
+                              declineText,
+                              null, null,
+                              false, false, false,
+            () => RetrySyncStep(step),
+            () => DeclineSyncRetry(step));
+    }
+
+    void RetrySyncStep(ProfileSyncStep step)
+    {
+        failedSyncStep = ProfileSyncStep.None;
+
+        if (step == ProfileSyncStep.Login || !FBManager.IsLoggedIn)
+        {
+            // The double-tap timer may still run from the first try and would swallow this one.
+            fbLoginLogoutDoubleTapPreventTime = 0;
+            RetryCheckConnection();
+        }
+        else if (step == ProfileSyncStep.Upload)
+        {
+            UploadToRemoteProfileAction();
+        }
+        else
+        {
+            DownloadRemoteProfileAction();
+        }
+    }
+
+    void DeclineSyncRetry(ProfileSyncStep step)
+    {
+        failedSyncStep = ProfileSyncStep.None;
+
+        if (step != ProfileSyncStep.Login)
+        {
+            // Not done through UserLogout, whose event belongs to the conflict popup.
+            logoutSemaphore = false;
+            FBManager.FBlogout();
+        }
     }
 
     void UserLogout()
